The awards panel lists only the awards the player owns, so nothing in it tells the player how far along they are. With three of the ten awards owned, they see three entries and no hint that seven more exist. With none owned, the panel opens empty and says nothing at all. I'd like the panel to be able to show a progress line such as "3 / 10", with a layout that scenes can choose, updated every time the panel opens. Scenes that don't set up such a label should behave exactly as they do now.

Today `UpdateAwards` reads the ten ownership flags on `StatsTracker.instance` one at a time. Each `if` pairs a flag with its award, from `awardOneOwned` with `award1` through `awardTenOwned` with `award10`, and calls `MakeAward` when the flag is set. `MakeAward` pre-increments `listCounter`, so once the chain finishes `listCounter` equals the number of owned awards. Nothing reports how many awards exist in total. The total is only implicit in how many `if` statements happen to be written, so the panel has nothing to compare the owned count against.

To show "owned of total" I need both numbers in one place. The owned count is already there as `listCounter`. For the total I would rather not write a literal 10 next to a chain that could later gain or lose a pair, because the two would drift apart silently. So I'll turn the chain into two parallel arrays: one of the ownership flags and one of the awards, in the same fixed order. Then a loop calls `MakeAward(awards[n])` whenever `owned[n]` is true, and `awards.Length` becomes the total. Display order stays award1 through award10, which the loop index guarantees. Each award still gets one `MakeAward` call under the same condition. Item numbering and `scrollRect.scrollItems` stay untouched because they live in `MakeAward`.

I also considered counting the total by keeping a second counter inside the existing `if` chain. That needs a counter bump on every branch, including the ones not taken, which is awkward and easy to break. The paired arrays keep each flag next to its award and make the total fall out naturally.

For the display, the panel gets an optional public `Text awardCountText`. It also gets a public `awardCountFormat` string that defaults to "{0} / {1}", where {0} is the owned count and {1} the total. The format goes through `string.Format`, so a scene can choose something like "Awards: {0} of {1}" without code changes. The label is optional because scenes build this panel in code and would not assign it. In that case `awardCountText` is null, and I only write to it when it is set, so those scenes behave exactly as before. Because the label is refreshed inside `UpdateAwards`, it is recomputed on every `OpenPanel`. That call has already reset `listCounter` to 0 and destroyed the old entries, so the count never accumulates across openings.

Some worked values. Suppose only awards two, five and nine are owned. Today that yields three entries numbered 1, 2, 3 and `scrollItems` of 3. With the new lines the entries, numbers and `scrollItems` are the same, and the label reads "3 / 10". With nothing owned, today's panel shows an empty list and no selection. With the label assigned it now reads "0 / 10", and the selection block still skips selection because `listOfAwardItems.Count` is 0. With everything owned the label reads "10 / 10".

There are a few edge cases. The format string is author-supplied. A format that uses only {0}, or no placeholders at all, still works with `string.Format`, but an index above {1} would throw, which is the normal behaviour for a bad format. The selection of the first entry after building the list is unchanged and still runs after the label update. I'll hold `StatsTracker.instance` in a local so the two arrays read one instance rather than repeating the property twenty times. The flags are used directly as `if` conditions today, so they are plainly booleans, and the awards are passed to `MakeAward(Award)`, so an `Award[]` holds them.

Besides `UpdateAwards` and the new fields, the file's opening comment has to change. It should say that an assigned progress label shows the owned count against the total through the configurable format.

A test should pin down three things. First, a fixed set of ownership flags produces entries in award1 to award10 order with 1-based numbers. Second, the label text equals the owned count against 10 under the default format, both on first open and after reopening with different flags. Third, a panel with no label assigned opens and lists awards without touching any label.

@@ -3,7 +3,8 @@
  * buttons, destroys the entries from the last opening and rebuilds the list from the ten ownership
  * flags in StatsTracker, with one entry per owned award in a fixed order. ClosePanel gives focus
  * back to the menu. Each entry gets a 1-based item number and a reference back to this panel,
- * which it uses when selected to fill the detail view and drive the scroller.
+ * which it uses when selected to fill the detail view and drive the scroller. When awardCountText
+ * is assigned, it shows how many awards are owned against the total, laid out by awardCountFormat.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,9 @@
     public Image detailAwardImage;
     public Text detailAwardTitle;
     public Text detailAwardDesc;
+    // Optional progress label; {0} in the format is the owned count and {1} the total number of awards.
+    public Text awardCountText;
+    public string awardCountFormat = "{0} / {1}";
     public List<AwardPanelItem> listOfAwardItems;
     private int listCounter;
 
@@ -62,34 +66,29 @@
 
     private void UpdateAwards()
     {
-        if (StatsTracker.instance.awardOneOwned)
-            MakeAward(StatsTracker.instance.award1);
-        if (StatsTracker.instance.awardTwoOwned)
-            MakeAward(StatsTracker.instance.award2);
-        
-        if (StatsTracker.instance.awardThreeOwned)
-            MakeAward(StatsTracker.instance.award3);
-        
-        if (StatsTracker.instance.awardFourOwned)
-            MakeAward(StatsTracker.instance.award4);
-        
-        if (StatsTracker.instance.awardFiveOwned)
-            MakeAward(StatsTracker.instance.award5);
-        
-        if (StatsTracker.instance.awardSixOwned)
-            MakeAward(StatsTracker.instance.award6);
-        
-        if (StatsTracker.instance.awardSevenOwned)
-            MakeAward(StatsTracker.instance.award7);
-        
-        if (StatsTracker.instance.awardEightOwned)
-            MakeAward(StatsTracker.instance.award8);
-        
-        if (StatsTracker.instance.awardNineOwned)
-            MakeAward(StatsTracker.instance.award9);
-        
-        if (StatsTracker.instance.awardTenOwned)
-            MakeAward(StatsTracker.instance.award10);
+        StatsTracker stats = StatsTracker.instance;
+        // Each ownership flag sits at the same index as its award, in the fixed display order,
+        // so the total number of awards follows from the table instead of a separate constant.
+        bool[] owned = {
+            stats.awardOneOwned, stats.awardTwoOwned, stats.awardThreeOwned, stats.awardFourOwned,
+            stats.awardFiveOwned, stats.awardSixOwned, stats.awardSevenOwned, stats.awardEightOwned,
+            stats.awardNineOwned, stats.awardTenOwned
+        };
+        Award[] awards = {
+            stats.award1, stats.award2, stats.award3, stats.award4, stats.award5,
+            stats.award6, stats.award7, stats.award8, stats.award9, stats.award10
+        };
+        for (int n = 0; n < awards.Length; n++)
+        {
+            if (owned[n])
+                MakeAward(awards[n]);
+        }
+
+        // listCounter now holds the number of entries made in this opening, i.e. the owned count.
+        if (awardCountText != null)
+        {
+            awardCountText.text = string.Format(awardCountFormat, listCounter, awards.Length);
+        }
 
         // The first entry is selected so its details show at once; with no owned awards nothing is
         // selected.
